Layout mode and content sorting choices have no place in the browse settings, so the starting browse state always begins with both empty. Let the settings hold both and have the starting state pick up whatever is stored, so a user's view preferences can survive a restart.

ToState builds the starting BrowseState. The endpoint cache and navigation state come from properties backed by the store, but the last two arguments, the layout map and the sorting map, are always new empty dictionaries. There is no key for either, so even a caller that wants to keep these choices has nowhere in this class to put them. The comment above the constructor call says as much: those maps start empty.

I want two more typed properties in the same shape as the existing ones, each with its own constant under the Browse:: prefix, and ToState reading them in place of the empty dictionaries. Keeping the maps separate follows the one-property-per-key pattern and lets a change of sorting be saved without rewriting the layouts. The value types are exactly what the constructor already takes, so no conversion is needed. The streaming service map stays empty, because it holds service state and not a preference.

Take a store whose layout map has one entry for the key "albums". Today ToState ignores it and the state gets zero layout entries; afterwards it gets that one entry. With neither key present, the getters fall back to new empty dictionaries, so an existing installation starts with the same two empty maps as now. Having only one of the keys is fine too, since each falls back independently. The comment about the maps has to change, because only the streaming map is still always empty.

This covers holding and restoring the values; whatever changes a layout or sort order still has to assign the map back. BravarexSettings constructs this class and assigns it to Browse; if that is typed as IBrowseSettings, the interface probably needs the same members before other code can save through it. It also needs checking that the store round-trips dictionaries with enum values. Tests should pin down both maps restored, both keys absent, and only one present.

@@ -19,6 +19,8 @@
         private const string kHiddenEndpoints = "Browse::HiddenEndpoints";
         private const string kNavigationState = "Browse::NavigationState";
         private const string kBlacklistedEndpoints = "Browse::BlacklistedEndpoints";
+        private const string kLayoutModes = "Browse::LayoutModes";
+        private const string kSortingOptions = "Browse::SortingOptions";
 
         private readonly ISettings settings;
 
@@ -66,6 +68,18 @@
             set { settings.AddOrUpdateValue(kNavigationState, value); }
         }
 
+        public Dictionary<string, ViewModels.ELayoutMode> LayoutModes
+        {
+            get { return settings.GetValueOrDefault(kLayoutModes, new Dictionary<string, ViewModels.ELayoutMode>()); }
+            set { settings.AddOrUpdateValue(kLayoutModes, value); }
+        }
+
+        public Dictionary<string, Common.ViewModels.ContentSorting.EContentSortingOption> SortingOptions
+        {
+            get { return settings.GetValueOrDefault(kSortingOptions, new Dictionary<string, Common.ViewModels.ContentSorting.EContentSortingOption>()); }
+            set { settings.AddOrUpdateValue(kSortingOptions, value); }
+        }
+
         /// <summary>
         /// ConfiguredEndpoints is read once into a local because each getter call goes back to the
         /// store. That list fills both the unavailable and configured slots, so on restore every
@@ -80,7 +94,8 @@
             var includeRadio  = configuredEndpoints.Contains("radio");
 
             // The blacklist is copied into a HashSet, which drops duplicates, so ["a","a","b"]
-            // gives two ids. The streaming, layout and sorting maps start empty.
+            // gives two ids. The streaming map starts empty, while the layout and sorting maps
+            // are restored from the store.
             return new BrowseState(
                 false,
                 EndpointCache,
@@ -92,8 +107,8 @@
                 new Browse.RadioPresets.Store.RadioPresetsState(includeRadio, string.Empty, string.Empty, RadioPresets.Store.ERadioPresetStatus.WaitingForRoom, new List<CyreTro.Os.App.IMediaPreset>(0)),
                 new HashSet<string>(this.BlacklistedEndpoints),
                 NavigationState,
-                new Dictionary<string, ViewModels.ELayoutMode>(),
-                new Dictionary<string, Common.ViewModels.ContentSorting.EContentSortingOption>());
+                LayoutModes,
+                SortingOptions);
         }
     }
 }
